When a passenger record cannot be loaded, the error says too little. A missing column raises one exception type from a row and usually another from a reader, neither naming our table, and a failed conversion is passed on without its column. Loading a list never says which row was bad.

Both sources should report these two failures as a System.Data.DataException that names the table and column and keeps the original error as its cause. Any data error while building a list, including a deleted row, should surface as a DataException giving the row index. Successful loads must not change.

The two GetFrom overloads each carry the whole mapping: twenty-two assignments that index a DataRow or an IDataReader by a Field* string and hand the result straight to a BaseBusinessLogic converter. Nothing surrounds those calls, so whatever the indexer or the converter throws goes to the caller untouched. That is fine while the schema and the class agree, and unhelpful as soon as they do not.

Two different things can go wrong on each assignment. The first is that the column is not there. A DataRow indexer answers an unknown name with an ArgumentException, while a reader normally answers with an IndexOutOfRangeException. So the same mistake, a query that leaves out a column, looks like two unrelated problems depending on which overload runs, and a caller who wants to handle it has to know which source was used.

The second is that the column is there but its content does not convert. Id, SortCode, DeletionStateCode and Enabled go through ConvertToInt, CreateOn and ModifiedOn through ConvertToDateTime. Those converters receive only a value, so they cannot know which column it came from. How they treat bad input still has to be checked; they probably parse and let a format or cast error escape. If they do, the caller learns that some string is malformed, with six candidate columns to look through.

GetList makes this worse, because it loops over every row and lets the failure of any one of them end the loop. The exception carries no position, so with a large table someone has to search for the bad record by hand. The position is known at that moment: the list gains exactly one entity per successful row, so list.Count is the zero-based index of the row that failed.

The information I need, table and column, is only available where the field name is in hand, which is around each single read. Wrapping a whole GetFrom body in one try block is shorter, but the handler then has no idea which assignment was running unless I also keep a variable with the current column. I prefer one small generic method, ReadColumn, that receives the field name, a way to fetch and a way to convert.

Doing that in both overloads would mean writing the guarded mapping twice, and the present comment already warns that the two must be kept in step. DataRow and IDataReader share no interface I can index by name, but a Func<string, object> covers both: one overload passes column => dataRow[column], the other column => dataReader[column]. The mapping then lives once in FillFrom, and the error behaviour cannot drift between sources. The order of the assignments stays as it is, from Id to ModifiedBy, so the first faulty column in that order is the one reported.

For the exception type I choose DataException. It lives in System.Data, which the file already imports, it describes the situation, and its constructor takes an inner exception, so the original error and its stack are kept. This is a visible change: code that catches ArgumentException or IndexOutOfRangeException around a load no longer matches. I know the manager builds an entity from a DataTable looked up by code, and that path gets the new type too. Whether any handler further out depends on the old types still has to be checked.

The fetch step must not catch too much. Only ArgumentException and IndexOutOfRangeException mean that the column is missing; anything else is rethrown with a bare throw. A null DataRow therefore still gives a NullReferenceException, and a reader that is not positioned on a row still gives its own complaint, typically an InvalidOperationException. Calling either of those a missing column would send people in the wrong direction.

The convert step is different. The converter sees nothing but the value, so any exception there is about that value, and I do not want to guess the exact set of types it may raise. Catching Exception is reasonable in that narrow place, since the cause travels along as the inner exception. The message gives the runtime type of the value, or the word null if a reader hands back a null reference. It does not repeat the value, because these columns hold people's document numbers and phone numbers and the type is usually enough to see what is wrong.

Take a DataTable that lacks the column named by FieldIdno2. Today GetFrom(dataRow) assigns eight properties and then fails on the ninth with the framework's ArgumentException about a column not belonging to the table. With the new lines it fails at the same assignment, but with a DataException whose text starts with "Table ", the content of TableName, and then says that column was not found in the data being read. A reader lacking the same column produces exactly the same text.

Now take three rows where the last one holds the string "A1" in the SortCode column. Today GetList converts two rows and then passes on whatever ConvertToInt throws for "A1", with no column and no row. Under the new lines, if that conversion throws, the message begins with "Row index 2: ", then names the table, and says the String value in the SortCode column could not be converted. If the converter instead swallows bad input and returns some default, nothing is thrown and the result is what it is now.

GetList catches DataException, which also covers the framework's own exception for a row marked as deleted. That exception derives from DataException and passes through ReadColumn untouched, and in the loop it gets the row index like the others. The caller then sees a plain DataException with the specific one inside. For a missing column or bad value in a list, the original error sits two levels down, which GetBaseException reaches. A null table still fails where Rows is read, before the try block, and an empty table still gives an empty list.

I leave one property of the present code alone: a failure part way through leaves the earlier properties already overwritten. Buffering twenty-two values to make the fill all or nothing is a separate question, and the constructors throw anyway, so a half-filled object escapes only when someone calls GetFrom or GetSingle on an existing instance. The cost is a few delegates per row, small next to fetching the data. The comments on the DataRow constructor and at the top of the class have to describe the new exception, because the constructor comment explains the failure by the indexer.

Tests should pin down the pairing of sources first: the same missing column through a DataRow and through a reader gives a DataException with equal text and a non-null inner exception. Next come a value that fails conversion, checked for the column name and the value's type, and a list whose bad or deleted row is not the first, checked for the index. A null row should still give NullReferenceException. Last, a complete row with some DBNull cells should yield the same property values through both overloads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the passenger table to a typed, serializable object and back to named
  * properties. Each column name lives in a public static string, and both GetFrom overloads index
- * the row or reader by those strings, converting each value through BaseBusinessLogic. The
+ * the row or reader by those strings, converting each value through BaseBusinessLogic. A missing
+ * column or a value that fails to convert raises a DataException naming table and column. The
  * constructors taking a DataRow, IDataReader or DataTable simply forward to GetFrom or GetSingle.
  * GetSingle fills the current instance from the first row only, while GetList builds a new
  * instance per row. Properties are plain pass-throughs over private nullable backing fields,
@@ -35,8 +36,8 @@
         public tbticketsaleListIDEntity(DataRow dataRow)
         {
             // Every mapped property is overwritten from the row. The row's table must contain each
-            // column named by the Field* statics, since the DataRow indexer throws for an unknown
-            // column name.
+            // column named by the Field* statics, since GetFrom throws a DataException naming the
+            // first one that is missing.
             GetFrom(dataRow);
         }
         /// <summary>
@@ -89,6 +90,7 @@
         /// </summary>
         /// <param name="dataTable">dataTable</param>
         /// <returns>list</returns>
+        /// <exception cref="DataException">A row cannot be read; the message gives its index.</exception>
         public List<tbticketsaleListIDEntity> GetList(DataTable dataTable)
         {
             // Each row produces a fresh entity, and the instance GetList is called on is left
@@ -99,7 +101,16 @@
             {
                 // Goes through the DataRow constructor, so each element is filled by
                 // GetFrom(DataRow) with the same column rules.
-                list.Add(new tbticketsaleListIDEntity(dataRow));
+                try
+                {
+                    list.Add(new tbticketsaleListIDEntity(dataRow));
+                }
+                catch (DataException ex)
+                {
+                    // One entity is added per row, so the count so far is the zero-based index of
+                    // the row that failed.
+                    throw new DataException(string.Format("Row index {0}: {1}", list.Count, ex.Message), ex);
+                }
             }
             return list;
         }
@@ -108,34 +119,11 @@
         /// 读取单行信息
         /// </summary>
         /// <param name="dataRow">dataRow</param>
+        /// <exception cref="DataException">A column is missing or its value cannot be converted.</exception>
         public tbticketsaleListIDEntity GetFrom(DataRow dataRow)
         {
-			// Columns are looked up by the static names, so renaming a database column means
-			// changing only its Field* string. Id, SortCode, DeletionStateCode and Enabled go
-			// through ConvertToInt, CreateOn and ModifiedOn through ConvertToDateTime, and all
-			// others through ConvertToString.
-			Id =BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-			Code =BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-			Name =BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-			Tb_ticketsale_List_id =BaseBusinessLogic.ConvertToString(dataRow[FieldTb_ticketsale_List_id]);
-			Tb_ticketsale_id =BaseBusinessLogic.ConvertToString(dataRow[FieldTb_ticketsale_id]);
-			Idtype =BaseBusinessLogic.ConvertToString(dataRow[FieldIdtype]);
-			Idname =BaseBusinessLogic.ConvertToString(dataRow[FieldIdname]);
-			Idname2 =BaseBusinessLogic.ConvertToString(dataRow[FieldIdname2]);
-			Idno2 =BaseBusinessLogic.ConvertToString(dataRow[FieldIdno2]);
-			Idtype2 =BaseBusinessLogic.ConvertToString(dataRow[FieldIdtype2]);
-			Phone =BaseBusinessLogic.ConvertToString(dataRow[FieldPhone]);
-			Idno =BaseBusinessLogic.ConvertToString(dataRow[FieldIdno]);
-			SortCode =BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-			DeletionStateCode =BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-			Enabled =BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-			Description =BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-			CreateOn =BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-			CreateUserId =BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			CreateBy =BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			ModifiedOn =BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-			ModifiedUserId =BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-			ModifiedBy =BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+			// The mapping is shared with the reader overload; only the lookup differs.
+			FillFrom(column => dataRow[column]);
             // Returning this lets a caller fill and use the entity in one expression, for example
             // new tbticketsaleListIDEntity().GetFrom(row).Idno.
             return this;
@@ -145,36 +133,80 @@
         /// 读取单行信息
         /// </summary>
         /// <param name="dataReader">dataReader</param>
+        /// <exception cref="DataException">A column is missing or its value cannot be converted.</exception>
         public tbticketsaleListIDEntity GetFrom(IDataReader dataReader)
         {
-			// Mirrors the DataRow overload field for field, with the same conversions. A column
-			// added to one overload must be added to the other, or entities built from readers and
-			// from tables will differ.
-			Id =BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-			Code =BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-			Name =BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-			Tb_ticketsale_List_id =BaseBusinessLogic.ConvertToString(dataReader[FieldTb_ticketsale_List_id]);
-			Tb_ticketsale_id =BaseBusinessLogic.ConvertToString(dataReader[FieldTb_ticketsale_id]);
-			Idtype =BaseBusinessLogic.ConvertToString(dataReader[FieldIdtype]);
-			Idname =BaseBusinessLogic.ConvertToString(dataReader[FieldIdname]);
-			Idname2 =BaseBusinessLogic.ConvertToString(dataReader[FieldIdname2]);
-			Idno2 =BaseBusinessLogic.ConvertToString(dataReader[FieldIdno2]);
-			Idtype2 =BaseBusinessLogic.ConvertToString(dataReader[FieldIdtype2]);
-			Phone =BaseBusinessLogic.ConvertToString(dataReader[FieldPhone]);
-			Idno =BaseBusinessLogic.ConvertToString(dataReader[FieldIdno]);
-			SortCode =BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-			DeletionStateCode =BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-			Enabled =BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-			Description =BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-			CreateOn =BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-			CreateUserId =BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			CreateBy =BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			ModifiedOn =BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-			ModifiedUserId =BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-			ModifiedBy =BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+			// The mapping is shared with the DataRow overload; only the lookup differs.
+			FillFrom(column => dataReader[column]);
             // Returns this, like the DataRow overload, so the reader constructor and chained calls
             // see the filled instance.
             return this;
+        }
+
+        /// <summary>
+        /// Fills every mapped property, fetching each column by name through the given lookup.
+        /// </summary>
+        private void FillFrom(Func<string, object> read)
+        {
+			// Columns are looked up by the static names, so renaming a database column means
+			// changing only its Field* string.
+			Func<string, int?> readInt = column => ReadColumn<int?>(read, column, value => BaseBusinessLogic.ConvertToInt(value));
+			Func<string, string> readString = column => ReadColumn<string>(read, column, value => BaseBusinessLogic.ConvertToString(value));
+			Func<string, DateTime?> readDateTime = column => ReadColumn<DateTime?>(read, column, value => BaseBusinessLogic.ConvertToDateTime(value));
+			Id =readInt(FieldId);
+			Code =readString(FieldCode);
+			Name =readString(FieldName);
+			Tb_ticketsale_List_id =readString(FieldTb_ticketsale_List_id);
+			Tb_ticketsale_id =readString(FieldTb_ticketsale_id);
+			Idtype =readString(FieldIdtype);
+			Idname =readString(FieldIdname);
+			Idname2 =readString(FieldIdname2);
+			Idno2 =readString(FieldIdno2);
+			Idtype2 =readString(FieldIdtype2);
+			Phone =readString(FieldPhone);
+			Idno =readString(FieldIdno);
+			SortCode =readInt(FieldSortCode);
+			DeletionStateCode =readInt(FieldDeletionStateCode);
+			Enabled =readInt(FieldEnabled);
+			Description =readString(FieldDescription);
+			CreateOn =readDateTime(FieldCreateOn);
+			CreateUserId =readString(FieldCreateUserId);
+			CreateBy =readString(FieldCreateBy);
+			ModifiedOn =readDateTime(FieldModifiedOn);
+			ModifiedUserId =readString(FieldModifiedUserId);
+			ModifiedBy =readString(FieldModifiedBy);
+        }
+
+        /// <summary>
+        /// Fetches and converts one column, naming the table and column when either step fails.
+        /// </summary>
+        private static T ReadColumn<T>(Func<string, object> read, string fieldName, Func<object, T> convert)
+        {
+            object value;
+            try
+            {
+                value = read(fieldName);
+            }
+            catch (Exception ex)
+            {
+                // A DataRow reports an unknown column with the first type, readers usually with
+                // the second. Anything else is not about the column and passes through unchanged.
+                if (ex is ArgumentException || ex is IndexOutOfRangeException)
+                {
+                    throw new DataException(string.Format("Table {0}: column '{1}' was not found in the data being read.", TableName, fieldName), ex);
+                }
+                throw;
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is reported, not its content.
+                string typeName = value == null ? "null" : value.GetType().Name;
+                throw new DataException(string.Format("Table {0}: the {1} value in column '{2}' could not be converted.", TableName, typeName, fieldName), ex);
+            }
         }
 
         #region 表名、主键名及各个字段的列名
